The prospection list opens on the last six months, but nothing in the status bar says so. A user whose events are all older reads "Aucune prospection." and can believe there are none at all. Seeing everything means clearing the date fields by hand and refreshing.

The status bar should state, next to the count or the empty-list message, which period the displayed result really covers. The command row should also offer a "Toutes les dates" button that shows events of every date at once, leaving the action and text filters as they are. The opening period and "Réinitialiser" keep their behaviour.

The screen opens on the prospections of the last six months, and the class summary says that an older event stays reachable by widening the period. That is true, but the status bar gives no hint of it. The text put in `_resume` depends only on the number of events and on `FiltreActif()`: one of two empty-list sentences, "1 prospection", or a plain count. The dates sent to the query never reach it.

The empty case is the most misleading one. I know that the filter check elsewhere in the form compares `_dateDebut.Date` with `DebutParDefaut()`, so the preset start date probably does not count as an active filter. With everything else untouched, the user then gets the branch "Aucune prospection.", which reads as a statement about the whole database when it only holds for the current window. A count has the same weakness in a milder form: "12 prospections" could be twelve in total or twelve since spring.

Take a day with a known date, 15 September 2025, and a single event dated 2 February 2025. The default start is 15 March 2025 and the end is open, so the list is empty. Today the bar says "Aucune prospection." and stops there. With the period added, and French date formatting, it says "Aucune prospection.  ·  Période : depuis le 15/03/2025". The sentence is now correct as it stands, and it tells the user what to change.

I considered making the default window count as a filter, so that the other sentence appears. That would blame filters the user never set, and it would still not say which dates apply. It would also leave the non-empty counts as vague as before. Stating the period in every case covers all three branches with one rule, and the existing sentences can stay word for word in front of it.

The period has to come from the local `debut` and `fin` in `Recharger`, not from the two fields read a second time. Those locals are what the query receives, and they already drop an entry that is not valid. That matters: if the user types a nonsense end date, `fin` is null and the query runs without an upper bound, with no message about it. Building the text from the same values shows "depuis le …" and no end, so the ignored bound becomes noticeable. I extend the comment there to say so, since it is now part of what the summary promises.

There are four shapes to word: no bound, start only, end only, and both. A switch on the pair expresses that directly in `DecrirePeriode`, which stays static and depends only on its two arguments. From 1 March to 30 June 2025 it gives "du 01/03/2025 au 30/06/2025"; with nothing set it gives "toutes dates". I use the short date format, which follows the user's culture. An inverted period is not corrected, but it is at least spelled out, so an empty result explains itself.

Knowing the period is only half of the need, because opening it still takes several gestures. `ReinitialiserFiltres` does not help: it puts the start date back to `DebutParDefaut()` and also empties the text and resets the action. So I want a separate command that sets both dates to null and calls `Recharger()`, touching nothing else. Someone searching a word within six months can then extend the same search to all dates without typing it again.

Changing the reset itself to clear the start date would be shorter, but it would take away the way back to the opening state. The two commands complement each other: one opens the period, the other returns to the preset. I put the new button at the end of the `commandes` row, after "Supprimer", because that row is a flow of buttons and needs no coordinates. The outline variant keeps it quieter than "Nouveau".

Calling `Recharger()` without an id has a useful effect here. An id of 0 takes the current selection before the cards are replaced, so the selected prospection is selected again in the wider list. One wording remains slightly off: with both dates empty the start differs from the preset, so an empty database probably gives "Aucune prospection ne correspond aux filtres." followed by "toutes dates". That is already what clearing the field by hand leads to, and I leave that rule alone. I also still have to check that setting `Date` to null wipes an invalid typed entry; the reset relies on the same assignment for the end date.

The menu entry and the existing test create the form without arguments, and that is unaffected. A test should pin the four period wordings, and that the opening summary mentions the default start date. It should also set an action and a text, press "Toutes les dates", and verify that both remain while an event older than six months appears.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Écran "<b>Évènements de prospection</b>" : la liste des actions prospectives avec les filtres de la
 /// consultation (action, période, texte). Elle s'ouvre sur les prospections des six derniers mois ;
-/// un évènement plus ancien reste consultable en élargissant la période.
+/// un évènement plus ancien reste consultable en élargissant la période, d'un clic avec
+/// « Toutes les dates ». La barre d'état rappelle toujours la période réellement interrogée.
 /// </summary>
 public partial class ProspectionListForm : Form
 {
@@ -80,8 +81,9 @@
 
     /// <summary>
     /// Une ligne de filtres (action · du · au · filtre · Réinitialiser · Rafraîchir · Outil de mailing),
-    /// puis une ligne de commandes (<c>Nouveau</c>, <c>Modifier</c>, <c>Supprimer</c>). Modifier/Supprimer
-    /// visent la prospection sélectionnée.
+    /// puis une ligne de commandes (<c>Nouveau</c>, <c>Modifier</c>, <c>Supprimer</c>,
+    /// <c>Toutes les dates</c>). Modifier/Supprimer visent la prospection sélectionnée ; Toutes les dates
+    /// ouvre la période sans toucher aux filtres d'action et de texte.
     /// </summary>
     private Control ConstruireBarreOutils()
     {
@@ -130,7 +132,10 @@
         nouveau.Click += (_, _) => Ouvrir(null);
         modifier.Click += (_, _) => Ouvrir(ProspectionSelectionnee());
         supprimer.Click += (_, _) => Supprimer(ProspectionSelectionnee());
-        commandes.Controls.AddRange(new Control[] { nouveau, modifier, supprimer });
+        // Sits in the command row, whose flow layout places it without fixed coordinates.
+        BoutonMaterial toutesDates = new() { Text = "Toutes les dates", Variante = VarianteBouton.Contour };
+        toutesDates.Click += (_, _) => AfficherToutesLesDates();
+        commandes.Controls.AddRange(new Control[] { nouveau, modifier, supprimer, toutesDates });
 
         // Both rows dock to the top, so filtres, added later, docks first and sits above
         // commandes.
@@ -182,7 +187,8 @@
             idASelectionner = ProspectionSelectionnee()?.IdEventx ?? 0L;
         }
 
-        // A date field whose entry is not valid gives no bound instead of blocking the query.
+        // A date field whose entry is not valid gives no bound instead of blocking the query; the
+        // summary is built from these same values, so it shows the period without that bound.
         DateTime? debut = _dateDebut.SaisieValide ? _dateDebut.Date : null;
         DateTime? fin = _dateFin.SaisieValide ? _dateFin.Date : null;
 
@@ -195,12 +201,15 @@
 
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
         // With 0 results, the message says whether the filters are the cause.
-        _resume.Text = evenements.Count switch
+        string compte = evenements.Count switch
         {
             0 => FiltreActif() ? "Aucune prospection ne correspond aux filtres." : "Aucune prospection.",
             1 => "1 prospection",
             _ => $"{evenements.Count} prospections",
         };
+        // The period is always given, because the preset start date hides older events even when
+        // the user has set no filter.
+        _resume.Text = $"{compte}  ·  Période : {DecrirePeriode(debut, fin)}";
         Selectionner(idASelectionner);
     }
 
@@ -222,6 +231,31 @@
         _dateDebut.Date = DebutParDefaut();
         _dateFin.Date = null;
         Recharger();
+    }
+
+    /// <summary>
+    /// Opens the period on both sides and reloads. Unlike ReinitialiserFiltres, it keeps the action
+    /// and text filters, so a search can be extended to older events as it stands.
+    /// </summary>
+    private void AfficherToutesLesDates()
+    {
+        _dateDebut.Date = null;
+        _dateFin.Date = null;
+        Recharger();
+    }
+
+    /// <summary>
+    /// Wording of the queried period for the status bar; a null bound means that side is open.
+    /// </summary>
+    private static string DecrirePeriode(DateTime? debut, DateTime? fin)
+    {
+        return (debut, fin) switch
+        {
+            (null, null) => "toutes dates",
+            (DateTime du, null) => $"depuis le {du:d}",
+            (null, DateTime au) => $"jusqu'au {au:d}",
+            (DateTime du, DateTime au) => $"du {du:d} au {au:d}",
+        };
     }
 
     private void Ouvrir(Evenement? evenement)
